Before each pitch, a player only announces that it is ready once its athletes stand in the idle pose. That wait has no end: if an animator is stuck in another state, the ready message never goes out and the at-bat stalls. We want a limit in seconds, settable in the Inspector as idleWaitLimit. When it runs out, any athlete still in another pose is put into idle and the round goes on. Time before the render target is ready must not count. Zero, the default, must keep today's unlimited wait.

ReadySendDelay holds back the ready message with two polling loops. The pitcher's loop runs while the render target is not ready or its own animator's state on layer 0 differs from athlete.idleHash. The hitter's loop adds a third condition, that the opponent's animator matches enemy.idleHash. Both bodies contain only a yield return null, so nothing but the awaited condition can end them. An animator that never reaches idle therefore keeps the coroutine polling for good, and on the pitcher's side the ppReadyPlayer send sits right behind that loop.

The need is a way out that a scene can opt into. I add a public float, idleWaitLimit, which Unity shows in the Inspector, and leave it at 0, meaning no limit. Match calls StartGame and then ReadySend and knows nothing of a limit, so neither call should change shape or behave differently until someone sets a value. Treating zero and negative numbers alike as "off" also means a mistyped negative cannot cut every wait short.

Simply breaking out of the loop at the limit would be less code, but it would start the round with an athlete in the wrong state. The rest of the turn probably depends on transitions that begin at idle, so the stall might just move a step later. Instead I play the idle state on layer 0, the layer the loops already inspect, and give the animator one frame to apply it before leaving. I break after that frame rather than check the pose again, because a second check could bring the endless wait back if the state refuses to play.

Only the idle part of the wait should be bounded. The loops also wait for DMRenderTarget, and a slow start there says nothing about a stuck animation. So the counter adds nothing while IsRenderTarget is false, and the limit cannot expire in that period. I count with Time.deltaTime, so a pause through the time scale stops the count too; animators on normal update time stand still then as well, and a real-time clock would punish them for it.

Take a limit of 3, a ready render target, frames of 0.5 seconds and a pitcher stuck outside idle. Under the present lines the loop yields on the first frame, the sixth and every one after. Under the new lines the count reads 0.5 after the first check and 3.0 after the sixth, where 3.0 >= 3 holds; idle is played, one more frame passes, and the send follows. With the limit at 0 the same pitcher gets false from every check and keeps waiting, as today.

On the hitter's side one limit covers both poses, since they are awaited together. If the hitter is idle and only the opponent is stuck, just the opponent's animator should be touched, so the forcing step compares the state first and skips an athlete already in idle. An athlete that reaches idle in time is never forced either, because the loop condition is evaluated before the limit. The elapsed time is a local of the coroutine, so each ReadySend starts from zero and two overlapping waits cannot add to one another's count.

The message exchange stays as it is: the limit concerns a device's own animators, sends nothing new, and need not match on both sides. It does not bound the time a hitter spends waiting for the peer's ready message, which is a separate question. The header comment and the one above the loops both describe the idle wait, so both should mention the limit. What still has to be checked in the scene is that idleHash is a value Animator.Play accepts; it is compared with nameHash already, so it probably is.

A test should pin four things: with 0, a stuck animator keeps the ready message back; with a positive limit, the message goes out after the limit plus a frame; time without a render target does not count; and on the hitter's side an athlete already in idle is left alone while the other is forced. TurnProtocolTests already drives StartGame and ReadySend, so it looks like the natural home for these cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two devices of an online at-bat in step, with one side pitching and the other hitting.
  * Each ppX method receives the peer message named by the same string in p2p.Send or MakeData. Init
- * announces the player. ReadySend waits for idle animations and then exchanges ppReadyPlayer, and
+ * announces the player. ReadySend waits for idle animations, for at most idleWaitLimit seconds when
+ * that is set, and then exchanges ppReadyPlayer, and
  * PlayReady opens the round, in which the pitcher's timer sends ppStartTimer. The pitcher's
  * SendThrowBall sends ppPitching and plays the throw locally, while the hitter replays it in
  * ppPitching. The hitter answers with ppBatting from Swing, or with a NotSwing report from
@@ -31,6 +32,11 @@
 	bool IsWindUp = false;
 	[HideInInspector] public bool IsSwingAfterWindUp = false;
 	[HideInInspector]public string	recvJudgment = null;
+	/// <summary>
+	/// Longest time in seconds to wait for the idle poses before a round. Athletes still in another
+	/// state are then put into idle. 0 or less waits without a limit.
+	/// </summary>
+	public float idleWaitLimit = 0f;
 
 	/// <summary>
 	/// The values are distinct powers of two, so all four flags fit in ppMask together.
@@ -145,8 +151,16 @@
 		Animator youAnim = enemy.GetComponentInChildren<Animator>();
 		// The pitcher waits only for its own idle pose and starts its round at once. The hitter
 		// also waits for the opponent's idle pose, then sets IsMyReady and lets ReadyCheck decide.
+		// When idleWaitLimit runs out, the missing idle poses are forced and the wait ends one
+		// frame later, once the animators have applied them.
+		float waited = 0f;
 		if (athlete.athletePos == Athlete.eAthlete.pitcher){
 			while (!DMRenderTarget.instance.IsRenderTarget || myAnim.GetCurrentAnimatorStateInfo(0).nameHash != athlete.idleHash){
+				if (IsIdleWaitOver(ref waited)){
+					ForceIdle(myAnim, athlete);
+					yield return null;
+					break;
+				}
 				yield return null;
 			}
 			p2p.Send("ppReadyPlayer");	
@@ -156,6 +170,12 @@
 				     myAnim.GetCurrentAnimatorStateInfo(0).nameHash != athlete.idleHash || 
 				     youAnim.GetCurrentAnimatorStateInfo(0).nameHash != enemy.idleHash)
 			{
+				if (IsIdleWaitOver(ref waited)){
+					ForceIdle(myAnim, athlete);
+					ForceIdle(youAnim, enemy);
+					yield return null;
+					break;
+				}
 				yield return null;
 			}
 			
@@ -164,6 +184,26 @@
 			ReadyCheck();
 		}
 		Tables.rootJson["game"]["readyIdle"] = "true";
+	}
+	/// <summary>
+	/// Adds the current frame to waited and returns true once idleWaitLimit is reached. Frames
+	/// before the render target is ready are not counted.
+	/// </summary>
+	bool IsIdleWaitOver(ref float waited)
+	{
+		if (idleWaitLimit <= 0f || !DMRenderTarget.instance.IsRenderTarget)
+		{
+			return false;
+		}
+		waited += Time.deltaTime;
+		return waited >= idleWaitLimit;
+	}
+	void ForceIdle(Animator anim, Athlete target)
+	{
+		// An athlete already in idle keeps its animation untouched.
+		if (anim.GetCurrentAnimatorStateInfo(0).nameHash != target.idleHash){
+			anim.Play(target.idleHash, 0);
+		}
 	}
 	public void ppReadyPlayer(JSONNode json)
 	{
